The page checks that take a page type do not agree on how they learn which Zuständigkeitart a page has. The view check copes with pages whose static get_Zuständigkeitart also takes the page title, but the save check and both all-entries checks fail with an exception for the same page type. Such a page can be opened, yet asking whether it may be saved breaks. All four checks should understand the same page types. Pages that work today must keep their results, and an explicitly passed Zuständigkeitart must still be honoured when saving.

Four entry points take a page type and turn it into a page name and a Zuständigkeitart: AllowSavePage, AllowViewPage, AllowViewAllEntries and AllowSaveAllEntries. Each first asks GetViewPermission and takes ObjectId and Zuständigkeitsart from the answer if there is one. Without a ViewPermission, each falls back to GetNameExtern for the name and to the type's public static get_Zuständigkeitart, found by reflection. The idea is the same four times, but it is written out four times, and the copies have drifted apart.

The drift is in the reflection call. AllowViewPage looks at the number of parameters of get_Zuständigkeitart and supports two forms: one taking the page name and a bool, and one that also takes the title. The other three never look. They always invoke with two arguments, Pagename and true, whatever the method declares.

Take a page type without a ViewPermission whose method has three parameters. AllowViewPage with no title invokes it with Pagename, true and null, and gets a proper Zuständigkeitart. AllowSavePage on the same type invokes it with Pagename and true only, and reflection answers with a TargetParameterCountException. AllowViewAllEntries and AllowSaveAllEntries do the same. With the new lines all four pass Pagename, true and null, and each goes on to its string overload.

Declaring the third parameter as optional on the page does not help either. GetParameters still counts three, and a plain Invoke with two values does not fill in a default. So the page author has no easy way around this, and the difference has to go away in the guard itself.

The smallest repair would be to copy the parameter count check into the three lagging methods. I don't want that, because copying is how the methods came to differ in the first place, and a further form would again need four places to remember it. One shared path from page type to name and Zuständigkeitart is the better shape, with each entry point keeping only what is particular to it.

I split that path in two. ResolvePagetype decides where the name and the Zuständigkeitart come from: a ViewPermission supplies both, otherwise the name is GetNameExtern's and the Zuständigkeitart is the explicit one or the type's own. InvokeZuständigkeitart does only the reflection work. The split keeps the order of precedence readable without the binding flags in the middle of it.

The explicit Zuständigkeitart of AllowSavePage needs care. Today it counts only when there is no ViewPermission, and when it is given, the type's method is never looked up, thanks to the null-coalescing operator. That matters for types that have no such method at all, since a lookup there would fail. The resolver keeps both properties: the ViewPermission returns early, and the reflection call sits on the right side of the same operator.

Forms with neither two nor three parameters are the awkward case, because the present methods treat them differently. AllowViewPage leaves the value at PageRightZuständigkeitart.None and carries on, while the other three throw. I could settle on one answer, but nothing here calls for it, and quietly turning an exception into None for the save checks would be a change nobody asked for. So the view check hands None in as Ersatz, and the others hand in nothing.

Without an Ersatz, the two-argument call is still made for such a form and reflection raises the same exception as now. I prefer that to constructing an exception of my own, since type and message then stay exactly what the runtime produces. For a one-parameter form, for example, AllowViewPage still arrives at None and AllowSavePage still ends in TargetParameterCountException.

A type without any public static get_Zuständigkeitart also keeps its outcome. Today the save check dereferences the null result of GetMethod when calling Invoke, and the view check does so when calling GetParameters, so both end in a NullReferenceException. The shared helper reads GetParameters first, and the exception is the same for all four.

The lookup stays by name alone with Public, Static and FlattenHierarchy. A type that exposes two differently shaped public static methods of that name, say one of its own and one inherited, therefore still runs into an ambiguous match, in the view check as in the rest. Whether any page is built that way still has to be checked. BibliothekenKonfigurationPage hides an inherited member with the same two-parameter signature, which is a case the lookup resolves to the most derived one.

That page is also a good second example. Its method takes a string and a bool and returns Beteiligter. If it carries no ViewPermission, the present save check invokes it with its page name and true and receives Beteiligter. Under the new lines the count is two, neither the three-parameter branch nor the Ersatz branch applies, and the same call yields the same value. The view check reaches Beteiligter by the same route.

I leave the public signatures alone, because RightsGuard is handed out as IPageRightsManager, and an added parameter, even an optional one, would probably stop a method from implementing its interface member. The consequence is that the save and all-entries checks pass a null title, just as the view check does when its caller gives none. A page whose Zuständigkeitart really varies with the title may want more later, but that is a separate decision about the interface. The summary on AllowSavePage and the comment in AllowViewAllEntries, which both promise a two-argument call, have to change too.

Tests should use small page types without a ViewPermission, one per form. For the three-parameter form, all four checks should complete, and the method should see null as the title except where AllowViewPage is given one. For the two-parameter form, the arguments should be the page name and true. A form of another size should give None in the view check and an exception in the rest, and AllowSavePage with an explicit Zuständigkeitart should never call the type's method.

@@ -2,7 +2,8 @@
  * Decides whether the current user may view or save a page, see or save all its entries, or which
  * participants' TnvIds a page or command applies to. The type- and instance-based entry points
  * resolve a page name (a ViewPermission's ObjectId, or GetName/GetNameExtern) and a
- * Zuständigkeitsart, then pass both to one of the two AllowPage cores with a level condition. The
+ * Zuständigkeitsart, then pass both to one of the two AllowPage cores with a level condition. All
+ * type-based entry points share ResolvePagetype for the first step. The
  * cores share one order of checks: security switched off, admin and exception lists, pages without
  * responsibilities, the permission cache, the user's current responsibilities for the active order
  * type, and finally the best matching right's level.
@@ -259,20 +260,12 @@
     }
     
     /// <summary>
-    /// An explicit Zuständigkeitart is used only when the type has no ViewPermission; otherwise the
-    /// page type's public static get_Zuständigkeitart, possibly inherited, is called with
-    /// (Pagename, true) and must exist.
+    /// An explicit Zuständigkeitart is used only when the type has no ViewPermission; without either
+    /// the page type's own get_Zuständigkeitart is called, in its two- or three-parameter form.
     /// </summary>
     public bool AllowSavePage(Type Pagetype, object[] Params, PageRightZuständigkeitart? Zuständigkeitart = null)
     {
-        var viewpermission = GetViewPermission(Pagetype, Params);
-        var Pagename = viewpermission is ViewPermission perm ? perm.ObjectId : GetNameExtern(Pagetype, Params);
-        var zustart = viewpermission is ViewPermission perm2
-            ? perm2.Zuständigkeitsart
-            : (Zuständigkeitart ?? (PageRightZuständigkeitart)Pagetype.GetMethod("get_Zuständigkeitart",  
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static    | System.Reflection.BindingFlags.FlattenHierarchy)
-            .Invoke(null, [Pagename, true]));
-      
+        var (Pagename, zustart) = ResolvePagetype(Pagetype, Params, Zuständigkeitart: Zuständigkeitart);
         return AllowSavePage(Pagename, zustart);
     }
 
@@ -304,31 +297,8 @@
 
     public bool AllowViewPage(Type Pagetype, object[] Params, string? PageTitle = null)
     {
-        var viewpermission = GetViewPermission(Pagetype, Params);
-        var Pagename = viewpermission is ViewPermission perm ? perm.ObjectId : GetNameExtern(Pagetype, Params);
-        var zustart = viewpermission is ViewPermission perm2
-            ? perm2.Zuständigkeitsart
-            : PageRightZuständigkeitart.None;
-
-        if (viewpermission is null)
-        {
-            // Only two- and three-parameter forms of get_Zuständigkeitart are called, the third
-            // receiving PageTitle; any other form leaves the Zuständigkeitsart as None. A missing
-            // method throws at the parameter lookup.
-            var method = Pagetype.GetMethod("get_Zuständigkeitart",  
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static    | System.Reflection.BindingFlags.FlattenHierarchy);
-            var parameterCount = method!.GetParameters().Length;
-            if (parameterCount == 2)
-            {
-                zustart = (PageRightZuständigkeitart)method.Invoke(null, [Pagename, true]);
-            }
-            else if (parameterCount == 3)
-            {
-                zustart = (PageRightZuständigkeitart)method.Invoke(null, [Pagename, true, PageTitle]);
-            }
-
-            
-        }
+        // Only the view check accepts a get_Zuständigkeitart of an unknown form and treats it as None.
+        var (Pagename, zustart) = ResolvePagetype(Pagetype, Params, PageTitle, Ersatz: PageRightZuständigkeitart.None);
         return AllowViewPage(Pagename, zustart);
     }
 
@@ -357,16 +327,7 @@
 
     public bool AllowViewAllEntries(Type Pagetype, object[] Params)
     {
-        var viewpermission = GetViewPermission(Pagetype, Params);
-        var Pagename = viewpermission is ViewPermission perm ? perm.ObjectId : GetNameExtern(Pagetype, Params);
-        // The Zuständigkeitsart comes from the ViewPermission or, failing that, from the type's
-        // static get_Zuständigkeitart called with (Pagename, true).
-        var zustart = viewpermission is ViewPermission perm2
-            ? perm2.Zuständigkeitsart
-            : (PageRightZuständigkeitart) Pagetype.GetMethod("get_Zuständigkeitart",  
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static    | System.Reflection.BindingFlags.FlattenHierarchy)
-            .Invoke(null, [Pagename, true]);
-      
+        var (Pagename, zustart) = ResolvePagetype(Pagetype, Params);
         return AllowViewAllEntries(Pagename, zustart);
     }
     public bool AllowViewAllEntries(string Pagename, PageRightZuständigkeitart Zuständigkeitart)
@@ -384,14 +345,7 @@
 
     public bool AllowSaveAllEntries(Type Pagetype, object[] Params)
     {
-        var viewpermission = GetViewPermission(Pagetype, Params);
-        var Pagename = viewpermission is ViewPermission perm ? perm.ObjectId : GetNameExtern(Pagetype, Params);
-        var zustart = viewpermission is ViewPermission perm2
-            ? perm2.Zuständigkeitsart
-            : (PageRightZuständigkeitart) Pagetype.GetMethod("get_Zuständigkeitart",  
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static    | System.Reflection.BindingFlags.FlattenHierarchy)
-            .Invoke(null, [Pagename, true]);
-      
+        var (Pagename, zustart) = ResolvePagetype(Pagetype, Params);
         return AllowSaveAllEntries(Pagename, zustart);
     }
     public bool AllowSaveAllEntries(string Pagename, PageRightZuständigkeitart Zuständigkeitart)
@@ -399,6 +353,41 @@
         return AllowPage(Pagename, x => x >= 20, Zuständigkeitart);
     }
 
+    /// <summary>
+    /// Page name and Zuständigkeitart of a page type. A ViewPermission supplies both; otherwise the
+    /// name comes from GetNameExtern, and an explicit Zuständigkeitart goes before the type's own.
+    /// </summary>
+    private (string Pagename, PageRightZuständigkeitart Zuständigkeitart) ResolvePagetype(Type Pagetype, object[] Params,
+        string? PageTitle = null, PageRightZuständigkeitart? Zuständigkeitart = null, PageRightZuständigkeitart? Ersatz = null)
+    {
+        if (GetViewPermission(Pagetype, Params) is ViewPermission perm)
+            return (perm.ObjectId, perm.Zuständigkeitsart);
+
+        var Pagename = GetNameExtern(Pagetype, Params);
+        return (Pagename, Zuständigkeitart ?? InvokeZuständigkeitart(Pagetype, Pagename, PageTitle, Ersatz));
+    }
+
+    /// <summary>
+    /// Calls the page type's public static get_Zuständigkeitart, possibly inherited, which must
+    /// exist. The three-parameter form also receives PageTitle. A form with neither two nor three
+    /// parameters yields Ersatz, or throws when no Ersatz is given.
+    /// </summary>
+    private static PageRightZuständigkeitart InvokeZuständigkeitart(Type Pagetype, string Pagename, string? PageTitle,
+        PageRightZuständigkeitart? Ersatz)
+    {
+        var method = Pagetype.GetMethod("get_Zuständigkeitart",
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy);
+        // A missing method throws here.
+        var parameterCount = method!.GetParameters().Length;
+        if (parameterCount == 3)
+            return (PageRightZuständigkeitart)method.Invoke(null, [Pagename, true, PageTitle]);
+        if (parameterCount != 2 && Ersatz.HasValue)
+            return Ersatz.Value;
+
+        // For an unknown form without Ersatz this call throws a TargetParameterCountException.
+        return (PageRightZuständigkeitart)method.Invoke(null, [Pagename, true]);
+    }
+
 
 
 }
